A form built on the layout-form controller has no way to get a custom column onto the screen. The controller accepts the column, position and tab order, then discards them, and it also ignores values loaded for that column. A derived form should be able to supply its own layout item for a custom column. That item should be placed where asked and take its tab order, its editor should show loaded values, and the form should hear when the user edits the value, but not when a value is merely loaded. Forms that supply nothing must behave as they do today.

InitCustomerControl receives everything needed to put a custom column on a form: the column, a location, a tab index and the list of layout items. Its body is empty, so all four are dropped. LoadDataCustomerControl has the same gap at the other end, because it takes an editValue and applies it to nothing. A form deriving from this controller that wants one custom column has to override both methods, keep its own link from column to editor and repeat the placement work. The header comment states the result plainly: calls reaching these hooks change no controls, sizes or data.

The part that really differs between forms is which control a column needs. Placing the item, adding it to laylist, remembering its editor and pushing a loaded value into it are the same every time, so they belong in this class. I therefore ask the derived form for one thing, a LayoutControlItem that already holds its control, through a protected virtual method named CreateCustomerItem that returns null by default. The caption also stays with the form, because it can set the text on the item it builds. Returning only a control would leave this class to invent a caption, and I do not want to guess how the column describes itself.

I considered choosing an editor type here from the column information. That would tie the controller to details of DZColumnInfoJs that these methods do not use, and any default choice would start putting controls on forms that have none today. Asking the form keeps the feature opt-in. When CreateCustomerItem returns null, InitCustomerControl returns before it touches laylist, which is what the empty body amounts to now.

Take a column with location (10, 40), tabIndex 3 and an empty laylist. Under the present lines laylist is still empty afterwards, and loading "A-17" for that column shows nothing. If the form returns an item holding a TextEdit, the new lines set the item's Location to (10, 40), set the editor's TabIndex to 3 and leave laylist with one entry. Loading "A-17" then sets that editor's EditValue to "A-17". For a form that returns null, laylist stays empty and loading finds no editor, so the outcome is the same as today.

Only controls deriving from BaseEdit have an EditValue, so only those go into the customerEdits dictionary. An item holding some other control, a plain panel for instance, is still placed and given its tab index, but loaded values are not applied to it and its changes are not reported. That seems the honest limit, since there is no common value property to use on an arbitrary control. Such a form can still override LoadDataCustomerControl as it can now. The item is required to have its Control set, and the comment on the new method says so.

Edits are reported through a second virtual method, CustomerValueChanged, which does nothing by default and receives the column and the new value. Assigning EditValue in code raises EditValueChanged just as typing does, so without care every load would look like a user edit. I set the loadingCustomerValue flag around the assignment and skip the report while it is set. The flag is cleared in a finally block, so an editor that throws while accepting a value does not silence later edits.

RegControlEvent looks like the natural place to subscribe, but I subscribe as the item is created instead. At that point the column and the editor are both at hand, and each editor is hooked exactly once, whereas a subscription in RegControlEvent would be doubled if that method ran again on the same form. The method stays empty, and a short comment there explains why, so that nobody adds a second subscription later.

Two things about DzOperate still have to be checked. The dictionary is keyed by the column, so loading must pass the same column object that was passed at creation, or one that compares equal to it; that is probably the case, as both hooks take a DZColumnInfoJs. The items in laylist are probably added to the form's layout afterwards, which is when the editor would become visible. The header comment and the comments on both methods also have to change, since they currently promise that nothing is built or applied.

A test should use a small derived controller that returns an item with a TextEdit for one column and null for another. It should pin down the single entry in laylist, its location and tab index, and the editor's value after a load. It should also check that a load does not reach CustomerValueChanged, that a direct change to the editor reaches it once with the right column, and that the null column leaves laylist alone. Save still returns true, so persisting an edited value remains the form's own task.

@@ -1,8 +1,9 @@
 /*
- * Layout-form controller built on DzOperate. Its overrides for custom-control creation, control
- * sizing, form resizing, event wiring, property-change handling, custom-control loading and saving
- * all take no action, and Save always returns true. Any call reaching these hooks through
- * DzOperate therefore changes no controls, sizes or data.
+ * Layout-form controller built on DzOperate. A derived form can supply its own layout item for a
+ * custom column through CreateCustomerItem; the controller then places the item, shows loaded
+ * values in its editor and reports edits through CustomerValueChanged. A form that supplies no
+ * item gets no custom controls. The overrides for control sizing, form resizing, event wiring and
+ * property-change handling take no action, and Save always returns true.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,13 +29,46 @@
 {
 	public class LayoutFormController<T, EntityId, EntityKey> : DzOperate<T, EntityId, EntityKey> where T : ServiceBase<EntityId, EntityKey>, new() where EntityId : IEntityId<EntityKey>, new() where EntityKey : IEntityKey, new()
 	{
+		private readonly Dictionary<DZColumnInfoJs, BaseEdit> customerEdits = new Dictionary<DZColumnInfoJs, BaseEdit>();
+
+		private bool loadingCustomerValue;
+
 		/// <summary>
-		/// Ignores the column info, location, tab index and layout list, so no custom control is
-		/// built and nothing is added to laylist.
+		/// Override to return the layout item, with its Control set, for a custom column. Null
+		/// means the column gets no custom control.
+		/// </summary>
+		protected virtual LayoutControlItem CreateCustomerItem(DZColumnInfoJs c)
+		{
+			return null;
+		}
+
+		/// <summary>
+		/// Places the item from CreateCustomerItem and adds it to laylist. Only a BaseEdit control
+		/// receives loaded values and reports its changes.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void InitCustomerControl(DZColumnInfoJs c, System.Drawing.Point location, int tabIndex, List<BaseLayoutItem> laylist)
 		{
+			LayoutControlItem item = CreateCustomerItem(c);
+			if (item == null)
+			{
+				return;
+			}
+			item.Location = location;
+			item.Control.TabIndex = tabIndex;
+			laylist.Add(item);
+			BaseEdit edit = item.Control as BaseEdit;
+			if (edit != null)
+			{
+				customerEdits[c] = edit;
+				edit.EditValueChanged += (sender, e) =>
+				{
+					if (!loadingCustomerValue)
+					{
+						CustomerValueChanged(c, edit.EditValue);
+					}
+				};
+			}
 		}
 
 		/// <summary>
@@ -51,6 +85,9 @@
 		{
 		}
 
+		/// <summary>
+		/// Custom editors are already wired in InitCustomerControl, so nothing is hooked here.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void RegControlEvent()
 		{
@@ -62,11 +99,25 @@
 		}
 
 		/// <summary>
-		/// editValue is not applied to any control for this column.
+		/// Shows editValue in the column's custom editor, if it has one, without reporting an edit.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void LoadDataCustomerControl(DZColumnInfoJs DzColunm, object editValue)
 		{
+			BaseEdit edit;
+			if (!customerEdits.TryGetValue(DzColunm, out edit))
+			{
+				return;
+			}
+			loadingCustomerValue = true;
+			try
+			{
+				edit.EditValue = editValue;
+			}
+			finally
+			{
+				loadingCustomerValue = false;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -74,5 +125,12 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Called when the value of a custom editor changes other than by loading.
+		/// </summary>
+		protected virtual void CustomerValueChanged(DZColumnInfoJs c, object editValue)
+		{
+		}
 	}
 }
